Turning off the fixed set of device models, cartridge types and configuration values is all or nothing today. A site that really uses one of them has no way to keep it while the rest stay hidden. Let a caller name the records that should stay shown, in any of the three groups, and hide all the others. A named record must come back even if an earlier run already hid it. A name outside the fixed set should be refused with an argument error before anything is saved. The existing DisableFeaatures() call must keep hiding everything.

DisableFeaatures takes no arguments and hands straight over to _HideDeviceModelsAndCartTypes, which takes none either. Every record that is found gets a literal: Active = false for a device model or a cartridge type, Visible = false for a configuration value. Nothing between the public call and those three assignments can carry a site's wish to keep one item, so the choice today is to hide the whole set or not to call at all.

The three assignments are the right place for the decision. Each sits where one record and the name that found it are both at hand, and each is already followed by SetState(DOState.UPDATED) and the add to _DOList. If the assigned value depends on whether the caller asked for that name, the rest of the pass can stay as it is. I therefore pass the wanted names into the private method and assign namesToShow.Contains(name) where false stands now.

The tempting alternative is to skip a wanted name, leaving its record untouched. That works only on a database where nothing has been hidden yet. The flags are saved, so once DisableFeaatures has run, the record holds false, and skipping it would leave it hidden although the caller asked for it. Writing true explicitly gives the same outcome whatever ran before. The price is that a record somebody had switched off by other means is switched on when it is named, which seems a fair reading of an explicit request.

Another option is a plain counterpart that shows everything again. It does not fit well with how the class is used: the web application calls DisableFeaatures() from its Global.asax, probably at each start, so a separate call to show things would be undone by the next hide. Stating the exceptions in the same operation that hides the rest avoids any dependence on order, and there is still only one save.

I give the new entry point its own name, DisableFeaturesExcept, and leave DisableFeaatures with its present signature and its odd spelling, because existing callers depend on both. The old method passes an empty array. Contains on an empty array is false for every name, so all three assignments yield exactly the false they yield now. A site that wants exceptions has to call the new method in place of the old one, since a later DisableFeaatures() hides the kept records again; I say so in a comment beside that call.

A misspelled name needs care. With only the Contains test, a typing error would match nothing and the item would quietly be hidden, the very opposite of the request. So the new method compares the given names with all three arrays together and throws an ArgumentException listing those that belong to none. The check runs before the private method is entered, hence before a DataAccessor exists, and a refused call touches no data. To make the comparison one expression I join the arrays into _HideableNames, declared after them because static initialisers run in textual order.

Take "DBBackupPath", the single entry of _ConfigValues2Invisible. Under the present lines, if its record exists, Visible becomes false on every call. With the new lines DisableFeaatures() still gives false, while DisableFeaturesExcept(new[] { "DBBackupPath" }) sets Visible to true on that record and Active to false on every other match. Passing "DBBackupPaths" instead raises the ArgumentException with that text in its message, and nothing is saved.

The comparison is ordinal, so "dbbackuppath" is refused as well. I prefer that to a looser match: the caller is expected to copy a name from the fixed set, and a refusal is easy to put right. A null entry belongs to no array and is refused too. A null sequence fails in ToArray with an ArgumentNullException, which is clear enough without a guard of its own. Repeated names do no harm, and an empty sequence behaves just like DisableFeaatures().

One silence stays on purpose. A name that is in the fixed set but has no record in this database is still passed over, as the header comment says. That is a matter of what the installation contains and not a mistake by the caller. The header and the summary of the private method do need new wording, since they would otherwise describe a pass that only hides.

A test should pin down four things: the parameterless call leaves all matched records false; a kept name in each of the three groups ends up true while its neighbours are false; a kept name comes back after a previous DisableFeaatures(); and an unknown name mixed with a valid one throws and leaves stored values alone. The first three need a database with matching rows. The last can check the exception without one, because the throw comes before any accessor is created.

@@ -5,6 +5,10 @@
  * every match is flagged UPDATED and collected into one shared list. That list is written with one
  * SaveChanges call before the accessor is disposed, so nothing is saved until all three passes
  * finish. Names with no matching record are skipped silently.
+ *
+ * A caller can also name entries of the static arrays that should stay shown. Those records are
+ * marked active or visible in the same pass that hides all the others. A name that is in none of
+ * the arrays is refused before any record is loaded.
  */
 using Cytebex.POC.Common.DataProvider;
 using Cytebex.POC.Framework;
@@ -32,6 +36,11 @@
         /// Config Value s to invisible
         /// </summary>
         static string[] _ConfigValues2Invisible = { "DBBackupPath" };
+        /// <summary>
+        /// All names above together. Must stay below the three arrays, as static fields are
+        /// initialized in the order they are written.
+        /// </summary>
+        static string[] _HideableNames = _DeviceModel2Hide.Concat(_CartType2Hide).Concat(_ConfigValues2Invisible).ToArray();
 
         /// <summary>
         /// disable features
@@ -40,13 +49,37 @@
         {
             // The lookups do not check the current Active or Visible values, so calling this again
             // simply sets the same flags again.
-            _HideDeviceModelsAndCartTypes();
+            // Records kept by an earlier DisableFeaturesExcept call are hidden again as well.
+            _HideDeviceModelsAndCartTypes(new string[0]);
         }
 
         /// <summary>
-        /// hide device models and cart types
+        /// disable features except the named ones, which are shown even if they were hidden before
         /// </summary>
-        private static void _HideDeviceModelsAndCartTypes()
+        /// <param name="namesToShow">
+        /// names of device models, cart types or config values to show, spelled as in the arrays above
+        /// </param>
+        /// <exception cref="ArgumentException">a name is in none of the arrays, nothing is saved</exception>
+        public static void DisableFeaturesExcept(IEnumerable<string> namesToShow)
+        {
+            string[] _NamesToShow = namesToShow.ToArray();
+
+            // A misspelled name would otherwise leave the feature hidden without any notice.
+            string[] _UnknownNames = _NamesToShow.Except(_HideableNames).ToArray();
+
+            if (_UnknownNames.Length > 0)
+            {
+                throw new ArgumentException("Not a feature that can be shown or hidden: " + string.Join(", ", _UnknownNames), "namesToShow");
+            }
+
+            _HideDeviceModelsAndCartTypes(_NamesToShow);
+        }
+
+        /// <summary>
+        /// hide device models, cart types and config values, and show those in namesToShow
+        /// </summary>
+        /// <param name="namesToShow">names to show instead of hide, empty to hide all</param>
+        private static void _HideDeviceModelsAndCartTypes(string[] namesToShow)
         {
             DataAccessor _DataAccessor = new DataAccessor();
 
@@ -64,7 +97,9 @@
 
                 if (_DevModelDO != null)
                 {
-                    _DevModelDO.Active = false;
+                    // A name to show is set to true rather than skipped, because an earlier run
+                    // may already have saved it as hidden.
+                    _DevModelDO.Active = namesToShow.Contains(name);
                     _DevModelDO.SetState(DOState.UPDATED);
                     _DOList.Add(_DevModelDO);
                 }
@@ -78,7 +113,7 @@
 
                 if (_CartTypeDO != null)
                 {
-                    _CartTypeDO.Active = false;
+                    _CartTypeDO.Active = namesToShow.Contains(name);
                     _CartTypeDO.SetState(DOState.UPDATED);
                     _DOList.Add(_CartTypeDO);
                 }
@@ -94,7 +129,7 @@
                 {
                     // Configuration values are hidden through Visible rather than Active, and the
                     // record itself is kept.
-                    _ConfValueDO.Visible = false;
+                    _ConfValueDO.Visible = namesToShow.Contains(name);
                     _ConfValueDO.SetState(DOState.UPDATED);
                     _DOList.Add(_ConfValueDO);
                 }
